The Locate box suggests forms as soon as the first letters of their keywords are typed, but pressing Enter only works when the typed text equals a form's full tree text or tag. If a preparer types enough to narrow the suggestions to one form and presses Enter, the list disappears and nothing opens. In that situation Locate should open the one suggested form. Exact matches and picked suggestions must keep working as they do today, and text that could still mean several different forms should still open nothing.

Locate applies two different rules to the same typed text. The suggestion list accepts a `DtLoadFormDesc` row when its `KeyWords` start with what is typed. `fnSelectTreeNodeBySearch`, however, compares the typed text with each All Forms node's `Text` and `Tag` and requires full equality, ignoring case. A prefix that is good enough to produce a suggestion is therefore usually not good enough to open anything, unless the preparer also picks the suggestion. Because the list is emptied before the comparison, the failed attempt also takes away the one hint that was on screen.

Suppose a row has the keywords "Schedule MB" and the tag "MB", the matching node shows the text "Schedule MB", and no other row starts with "Schedule M". Typing "schedule m" suggests that row. Under the present comparison "SCHEDULE M" equals neither "SCHEDULE MB" nor "MB", so the loop ends without calling `OpenNodeByTag`. With the new lookup the only suggested tag is "MB", the loop remembers the node with that tag, and that node is opened after the loop.

What matters is the number of distinct forms, not the number of suggestions. Several keyword rows may well carry the same tag, and in that case the preparer's intention is still clear. `SoleSuggestedTag` therefore compares tags, ignoring case, and gives up only when two of them differ. If rows tagged "MB" and "SB" both start with "sched", typing "sched" yields an empty string and nothing opens, exactly as now. I prefer that to opening the first suggestion, because a guess between two schedules would take the preparer away from the current screen for no good reason.

Exact matches have to keep priority. A short tag such as "A" can also be the beginning of another form's keywords, so the prefix rule must never override it. One pass over the nodes is enough: an exact match sets `objMatch` and breaks out of the loop, replacing any node remembered earlier through the sole tag. The sole tag is only used while `objMatch` is still null, so the first node with that tag is kept. `OpenNodeByTag` then runs once, after the loop, with the tag of whichever node was chosen.

The simplest source for the fallback would be the items already in `lbFormDesc`, but they are not reliable at this point. The method clears them before `CanLeaveScreen` is asked, while the typed text stays in the box. If the preparer declines to leave a screen with errors and presses Enter again later, the text is unchanged and the list is empty, so a fallback based on the items would fail on the second attempt. Reading `DtLoadFormDesc` again gives the same answer each time for the same text.

Reading the table in two places creates the risk that the two prefix tests drift apart, and then Enter could open something the list never offered. I put the test in `KeyWordsBeginWith` and let both the suggestion loop and the new lookup call it. It upper-cases both sides itself. The suggestion loop already passes upper-case text, so its results do not change, while the search can pass the text as typed.

A picked suggestion needs no fallback, since it already supplies its own tag. If that tag is not in the tree, nothing opens today, and that should remain so, which is why the sole tag is left empty whenever `objSelectedSearch` is set. An empty sole tag is also never compared with the nodes, so a node with an empty tag cannot be opened by accident. The check through `CanLeaveScreen` still comes before any lookup.

A test should pin down four cases: a prefix leading to one form opens it, also when two keyword rows share its tag; a prefix leading to two forms leaves the screen alone; an exact tag wins even when it is a prefix of another form's keywords; and a second Enter on unchanged text behaves like the first. The visible difference for preparers is that Enter can now open a screen where it used to do nothing.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Opens the form whose tree text or tag is typed in Locate, or the suggestion picked in
-        /// the list under it.
+        /// the list under it. Text that is only the beginning of keywords opens the form too when
+        /// every suggestion for it names that one form.
         /// </summary>
         private void fnSelectTreeNodeBySearch()
         {
@@ -347,17 +348,28 @@
             lbFormDesc.Items.Clear();
             if (strSearchVal != "" && CanLeaveScreen())
             {
-                // Text or tag must match exactly, ignoring case, and the first match in All Forms
-                // order wins. With no match, nothing happens.
+                // The first node in All Forms order whose text or tag matches exactly, ignoring
+                // case, wins. Without one, the only form suggested for the typed text is taken; a
+                // picked suggestion has no such fallback. With neither, nothing happens.
+                string strSoleTag = objSelectedSearch == null ? SoleSuggestedTag(strSearchVal) : "";
+                TreeNode objMatch = null;
                 foreach (TreeNode objNode in tvwAllForms.Nodes)
                 {
                     if (objNode.Text.ToUpper() == strSearchVal.ToUpper() || objNode.Tag.ToString().ToUpper() == strSearchVal.ToUpper())
                     {
-                        // The match is opened by its tag, so in Filed Forms view the filed tree's
-                        // node is chosen when it has one.
-                        OpenNodeByTag(objNode.Tag.ToString());
+                        objMatch = objNode;
                         break;
                     }
+                    if (objMatch == null && strSoleTag != "" && objNode.Tag.ToString().ToUpper() == strSoleTag.ToUpper())
+                    {
+                        objMatch = objNode;
+                    }
+                }
+                if (objMatch != null)
+                {
+                    // The match is opened by its tag, so in Filed Forms view the filed tree's
+                    // node is chosen when it has one.
+                    OpenNodeByTag(objMatch.Tag.ToString());
                 }
             }
         }
@@ -375,7 +387,7 @@
                 // suggestion that carries the row's Tag.
                 foreach (DataRow drForm in DtLoadFormDesc.Rows)
                 {
-                    if (drForm["KeyWords"].ToString().ToUpper().StartsWith(strTyped))
+                    if (KeyWordsBeginWith(drForm, strTyped))
                     {
                         lbFormDesc.Items.Add(new JALVOTIXSearchFormClass() { Tag = drForm["Tag"].ToString(), DisplayText = drForm["KeyWords"].ToString() });
                     }
@@ -386,6 +398,34 @@
             lbFormDesc.Height = Math.Min(lbFormDesc.Items.Count, 8) * lbFormDesc.ItemHeight + 4;
             lbFormDesc.Visible = lbFormDesc.Items.Count > 0;
             lbFormDesc.BringToFront();
+        }
+
+        private bool KeyWordsBeginWith(DataRow drForm, string strTyped)
+        {
+            return drForm["KeyWords"].ToString().ToUpper().StartsWith(strTyped.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the tag shared by all forms whose keywords begin with the typed text, or ""
+        /// when there is no such form or the tags differ.
+        /// </summary>
+        private string SoleSuggestedTag(string strTyped)
+        {
+            // The table is read rather than lbFormDesc, which is already emptied when a search
+            // runs.
+            string strSoleTag = null;
+            foreach (DataRow drForm in DtLoadFormDesc.Rows)
+            {
+                if (KeyWordsBeginWith(drForm, strTyped))
+                {
+                    if (strSoleTag != null && strSoleTag.ToUpper() != drForm["Tag"].ToString().ToUpper())
+                    {
+                        return "";
+                    }
+                    strSoleTag = drForm["Tag"].ToString();
+                }
+            }
+            return strSoleTag ?? "";
         }
 
         private void txtSearchFormVal_KeyDown(object sender, KeyEventArgs e)
